GetAllUsers and GetAllUserIds return one page, 100 entries by default, despite their names. A caller who wants the whole directory has to loop over skip, and a user created or deleted between two calls shifts the pages, so some users come back twice or not at all. Let callers pass a negative top to either method to get every user remaining after skip, highest id first, with no repeats or gaps caused by such changes. Field selection must still apply. Calls with a top of zero or more must send the same request as today.

Both list reads do the same thing today: they format one query with a fixed filter of id gt 0, a fixed order of id desc, and whatever top and skip the caller gave, then send it once. GetAllUsers aims at the Search action and appends the field selection; GetAllUserIds aims at SearchIds and has no selection. Neither looks at how much came back, so the word All in the names only holds when the directory fits in a single page.

A caller can page by hand, but skip counts rows from the top of a list that grows at the top. Suppose ids run from 250 down to 1. The first call returns 250 to 151. If user 251 is created before the second call with skip 100, that page starts at 151 again and the caller has it twice. If user 200 is deleted instead, the second page starts at 149 and user 150 is never seen. No choice of page size cures this; it comes from using a row count as the position.

The id is a better position. The order is already id desc, so after a page I can ask for ids below the last one received. A new user presumably gets a higher id and so lands above the part still to be read, and a deletion above that point no longer moves anything. Repeats and gaps of the kind above then cannot arise from the paging itself.

For the way in, I prefer giving meaning to a negative top over adding new public methods. The signatures stay as they are, so anyone who reaches these methods through IWebApiClientUsersProxy gets the behaviour without that contract changing. A negative value is free to take: today it goes into the query as, for instance, $top=-1, which is not a valid OData count and which the server probably refuses. Zero stays an ordinary page size, because $top=0 is legitimate and someone may rely on it.

GetAllUserIds is the simple case. It reads a page of 100 ids with the caller's skip, collects it, and repeats with the filter id gt 0 and id lt the last id, this time with skip 0. The skip belongs only to the first request; carrying it along would drop that many users from every page.

GetAllUsers has a complication: the caller chooses the fields, so a returned user may well lack an id to continue from. I could force id into the selection, but then callers would receive a field they did not request, or I would have to strip it afterwards. Instead I let the id read do the navigation. Each page of ids gives a highest and a lowest value, and the users are then fetched with the filter id ge lowest and id le highest, skip 0, and a top equal to the number of ids. The caller's fields go through ToODataSelect exactly as before.

The price is two requests per page of users rather than one. I accept that for a call whose purpose is a complete result, and single-page calls do not pay it. Collecting every id first and fetching the users afterwards would cost the same number of requests but leave more time between learning an id and reading its user, so I alternate the two. A user deleted in that short interval is simply absent, which is the truthful answer.

With 250 users numbered 250 to 1, GetAllUsers(top: -1) today sends $filter=id gt 0&$orderby=id desc&$top=-1&$skip=0. Afterwards it reads ids 250 to 151 and then the users in that range, ids 150 to 51 and their users, and ids 50 to 1 with a top of 50. A last id read below 1 comes back empty and ends the loop: seven requests and 250 users. GetAllUserIds(top: -1) needs only the four id reads. With skip 20, the first id page runs from 230 to 131 and the total is 230.

I end the loop on an empty page, not on one shorter than 100. A short page would usually mean the end, and stopping there would save a request, but if the server ever capped a page below what is asked, that test would silently truncate the result. Continuing from the last id works whatever the page length is. A skip beyond the end of the directory yields an empty first page and therefore an empty array from either method.

To avoid writing each query twice, the two requests move into private helpers that take the filter as an argument. For a top of zero or more the filter is id gt 0 and the remaining text has the same parts in the same order, so the defaults still give $filter=id gt 0&$orderby=id desc&$top=100&$skip=0 plus the selection. The action names, the GET method and the token container are carried over unchanged. The token container is obtained for every request, which suits a longer run of calls.

Results accumulate in a List of long for ids, which needs the generic collections import, and in a JArray for users. Adding a token that already belongs to another JArray makes Json.NET store a copy, so looping over the page while adding to the total is safe. A failure in any request propagates to the caller as it does now; I do not return a partial list, since it could be mistaken for the full one.

The one thing I would still check against the server is that its filter handling accepts and, lt, ge and le. They are standard OData operators beside the gt already in use, so it probably does. The comment at the top of the file also needs a sentence, because it describes each method as sending one URI.

Tests should pin the exact query for the defaults and for a top of 0, so that ordinary calls are shown to be untouched. For a negative top they should cover a directory spanning several pages, one of exactly 100 users, an empty one, and a non-zero skip applied once only. The most telling case creates one user and deletes another between two pages and checks that every user who was there throughout appears exactly once. Another should request fields without id and confirm the read still completes.

@@ -3,9 +3,11 @@
  * with the application name, the options and the current token container. Every call targets the
  * Accounts controller except GetMe, which uses Auth. The reads return a JSON object, a JSON array
  * or an id array. The three mapping calls use the untyped ExecuteRequest overload and return
- * nothing.
+ * nothing. The two list reads send one request for a top of zero or more; a negative top makes
+ * them send as many as it takes to reach the lowest id.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using SolraDex.EasyCRM.EasyLink.Contracts;
@@ -27,25 +29,61 @@
             get { return "Accounts"; }
         }
 
+        // Takes every user with a positive id.
+        private const string AnyUserFilter = "id gt 0";
+
+        // Number of ids requested at a time when a list read has no limit.
+        private const int UsersPageSize = 100;
+
+        /// <summary>
+        /// Reads users from the highest id down. A top of zero or more returns that one page; a
+        /// negative top returns every user left after skip.
+        /// </summary>
         public async Task<JArray> GetAllUsers(int skip = 0, int top = 100, params string[] fields)
         {
-            // The filter id gt 0 takes every user with a positive id. With the defaults, the query
-            // is $filter=id gt 0&$orderby=id desc&$top=100&$skip=0, followed by whatever
-            // fields.ToODataSelect(true) returns for the requested fields.
-            return await HttpUtils.ExecuteRequest<JArray>(
-                GetServiceUri(Controller, action: "Search",
-                    query: string.Format("$filter=id gt 0&$orderby=id desc&$top={0}&$skip={1}{2}", top, skip, fields.ToODataSelect(true))),
-                HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            if (top >= 0)
+            {
+                return await SearchUsers(AnyUserFilter, skip, top, fields);
+            }
+
+            var users = new JArray();
+            var ids = await SearchUserIds(AnyUserFilter, skip, UsersPageSize);
+            while (ids.Length > 0)
+            {
+                // The requested fields may leave out the id, so the id page sets the range to read.
+                // A range, unlike skip, does not shift when users are created or deleted meanwhile.
+                var lowestId = ids[ids.Length - 1];
+                var range = string.Format("id ge {0} and id le {1}", lowestId, ids[0]);
+                foreach (var user in await SearchUsers(range, 0, ids.Length, fields))
+                {
+                    users.Add(user);
+                }
+                ids = await SearchUserIds(GetFilterBelow(lowestId), 0, UsersPageSize);
+            }
+
+            return users;
         }
         
+        /// <summary>
+        /// Reads user ids with the same order, skip and top rules as GetAllUsers.
+        /// </summary>
         public async Task<long[]> GetAllUserIds(int skip = 0, int top = 100)
         {
-            // Same filter, order and paging as GetAllUsers but with no field selection, so only
-            // ids come back.
-            return await HttpUtils.ExecuteRequest<long[]>(
-                GetServiceUri(Controller, action:"SearchIds",
-                    query: string.Format("$filter=id gt 0&$orderby=id desc&$top={0}&$skip={1}", top, skip)),
-                HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+            if (top >= 0)
+            {
+                return await SearchUserIds(AnyUserFilter, skip, top);
+            }
+
+            var allIds = new List<long>();
+            var ids = await SearchUserIds(AnyUserFilter, skip, UsersPageSize);
+            while (ids.Length > 0)
+            {
+                allIds.AddRange(ids);
+                // The caller's skip counts once, on the first page only.
+                ids = await SearchUserIds(GetFilterBelow(ids[ids.Length - 1]), 0, UsersPageSize);
+            }
+
+            return allIds.ToArray();
         }
 
         public async Task<JObject> GetUser(string crmUsername)
@@ -110,6 +148,30 @@
                 HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
         }
 
+        private async Task<JArray> SearchUsers(string filter, int skip, int top, string[] fields)
+        {
+            // The query ends with whatever fields.ToODataSelect(true) returns for the requested
+            // fields.
+            return await HttpUtils.ExecuteRequest<JArray>(
+                GetServiceUri(Controller, action: "Search",
+                    query: string.Format("$filter={0}&$orderby=id desc&$top={1}&$skip={2}{3}", filter, top, skip, fields.ToODataSelect(true))),
+                HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+        }
+
+        private async Task<long[]> SearchUserIds(string filter, int skip, int top)
+        {
+            // Same query as SearchUsers but with no field selection, so only ids come back.
+            return await HttpUtils.ExecuteRequest<long[]>(
+                GetServiceUri(Controller, action: "SearchIds",
+                    query: string.Format("$filter={0}&$orderby=id desc&$top={1}&$skip={2}", filter, top, skip)),
+                HttpMethod.Get, ApplicationName, Options, GetAuthTokenContainer());
+        }
+
+        private static string GetFilterBelow(long id)
+        {
+            return string.Format("{0} and id lt {1}", AnyUserFilter, id);
+        }
+
         /// <summary>
         /// ApplicationName, Options and GetAuthTokenContainer, used above, are inherited from the
         /// base that receives this authentication object.
